The URL history in the new recording wizard treats every spelling of an address as a separate entry. `http://example.com`, `http://example.com/` and `HTTP://Example.com` all open the same page, yet each one takes a place of its own. Only 8 URLs survive a save, so these near-duplicates push out addresses the user still wants.

Each absolute URL should appear once, in its most recently used spelling, and this should also hold for histories that are already stored. Addresses that may lead to different pages must stay separate, and the stored format and the limit must not change.

`AddUrl` tries to keep each URL once by calling `Urls.Remove (url)` and then inserting the URL at index 0. `List<string>.Remove` uses ordinal string equality, so it only finds an entry that matches character for character. A trailing slash after the host or a capital letter in the host name is enough to miss the older entry. The user then has two entries for one page.

This matters because of what `Save` does. It takes the first `maxUrlsInHistory` entries, which the comment there puts at 8, without looking at their content. Every redundant spelling near the front costs one older address its place in the store. `Load` then assigns the stored list as it is, so the redundant entries come back the next time the model is created.

I need a definition of "same address" that is safe to apply without asking the user. `Uri` already supplies one: for an absolute URL, `AbsoluteUri` lowercases the scheme and the host, drops a default port and gives an empty path a slash. The path, query and fragment keep their letter case, so `/Shop` and `/shop` remain two entries, as do two routes that differ only after the `#`. A case-insensitive string comparison would be shorter, but it would merge those paths and still miss the trailing slash. I also keep `http` and `https` apart, because a site may answer differently on each.

Text that `Uri.TryCreate` does not accept as absolute, such as `example.com`, is its own key and is compared exactly as it is today. I considered assuming `http` for such input, but that would be a guess about how the browser resolves it, and a wrong guess would drop an entry the user wanted. The normalized form is used only for comparison. The list keeps the text the user entered, so the wizard does not start showing rewritten addresses, and the store still receives plain strings in the same `ModelData`.

Take `Urls` holding `http://shop.example.com/a` and `http://example.com`, and call `AddUrl` with `http://example.com/`. Today `Remove` finds nothing and the list grows to three entries, two of them for the same page. With the key comparison, the old `http://example.com` is removed, and the list becomes `http://example.com/` followed by `http://shop.example.com/a`. I use `RemoveAll` here instead of removing the first match, because a list assigned from outside could contain several spellings.

Changing `AddUrl` alone would leave old histories untouched until each address happened to be entered again, so `Load` has to collapse them too. A stored list of `http://example.com/`, `HTTP://Example.com` and `http://example.com/Shop` loads as three entries now and will load as the first and third. Keeping the first occurrence is right because the front of the list is the most recent. `Urls` becomes a new list after loading instead of the instance inside `data`. The collapsing needs that list to be non-null, and it now runs at load time. `ModelData` probably initializes its lists, since `Save` reads `Urls.Count` without a check, but that still has to be confirmed.

`Save` needs the same step before its limit, because code holding the model can assign `Urls` directly and bypass `AddUrl`. The order matters: with ten entries where the second repeats the first in another spelling, trimming first would leave only seven addresses, while collapsing first stores the first entry and the third to ninth. The collapsed list is local to `Save`, so the in-memory `Urls` is not altered by saving. The wizard form creates this model with the UI configuration as its store and calls `TrySave`, and both of those calls stay valid as they are.

Tests should pin the three spellings collapsing to the latest one, and paths that differ in case staying separate. They should also cover `http` against `https`, and `example.com` matching only itself. For `Load` and `Save`, an in-memory store can show that order is preserved and that the limit of 8 counts distinct addresses. The application history goes through the same `GetRange` call as before and needs no new case.

@@ -2,7 +2,9 @@
  * Holds the state behind the new recording wizard: histories of recent desktop applications and
  * URLs kept in a key-value store, the browsers offered for web recording, and the connected mobile
  * devices with their apps. The constructor loads the histories, and Save writes them back trimmed
- * to fixed maximum lengths. Device and app lists are queried from the remote service on each call
+ * to fixed maximum lengths. Absolute URLs that differ only in spelling, such as the case of the
+ * host name, share one entry in the URL history.
+ * Device and app lists are queried from the remote service on each call
  * rather than cached. TrySave wraps Save so that a failure is reported through the IDE's error
  * handler instead of being thrown.
  */
@@ -86,12 +88,16 @@
 
     public void Save ()
     {
+      // Urls can be assigned from outside, so equivalent entries are dropped before the limit is
+      // applied. Otherwise they would take the places of other addresses.
+      List<string> distinctUrls = GetDistinctUrls (Urls);
+
       // GetRange keeps the first entries, which are the most recent ones because AddUrl inserts at
-      // index 0. For example, 10 URLs are saved as the first 8.
+      // index 0. For example, 10 different URLs are saved as the first 8.
       ModelData data = new ModelData
       {
         Applications = Applications.GetRange (0, Math.Min (Applications.Count, maxApplicationsInHistory)),
-        Urls = Urls.GetRange (0, Math.Min (Urls.Count, maxUrlsInHistory))
+        Urls = distinctUrls.GetRange (0, Math.Min (distinctUrls.Count, maxUrlsInHistory))
       };
       store.Save<ModelData> (ModelData.Key, data);
     }
@@ -113,7 +119,8 @@
       // When nothing is stored under the key, an empty new ModelData is used as the default.
       ModelData data = store.Load (ModelData.Key, new ModelData ());
       Applications = data.Applications;
-      Urls = data.Urls;
+      // Stored histories may still contain several spellings of one address.
+      Urls = GetDistinctUrls (data.Urls);
     }
 
     public void InstallRxBrowser (IRemoteEndpointInformation info, DeployProcessChangedDelegate progress, Action<Exception> onFailed)
@@ -138,9 +145,32 @@
 
     public void AddUrl (string url)
     {
-      // Removing before inserting keeps each URL once and moves a repeated one to the front.
-      Urls.Remove (url);
+      // Removing before inserting keeps each URL once and moves a repeated one to the front, in
+      // the spelling that was used last.
+      string key = GetUrlKey (url);
+      Urls.RemoveAll (u => GetUrlKey (u) == key);
       Urls.Insert (0, url);
+    }
+
+    /// <summary>
+    /// Returns a new list that keeps the order of the given URLs and, of several equivalent ones,
+    /// only the first.
+    /// </summary>
+    private static List<string> GetDistinctUrls (IEnumerable<string> urls)
+    {
+      HashSet<string> knownKeys = new HashSet<string> ();
+      return urls.Where (u => knownKeys.Add (GetUrlKey (u))).ToList ();
+    }
+
+    /// <summary>
+    /// Returns the text by which two URLs are compared; it is never displayed or stored.
+    /// </summary>
+    private static string GetUrlKey (string url)
+    {
+      // AbsoluteUri normalizes the scheme, the host, the default port and an empty path, but keeps
+      // the case of path, query and fragment. Anything that is not absolute is compared as typed.
+      Uri uri;
+      return Uri.TryCreate (url, UriKind.Absolute, out uri) ? uri.AbsoluteUri : url;
     }
 
     public void SetDeviceAsHostIfExists (IRemoteEndpointInformation choosenDevice)
